The next brick is always picked purely at random, so a round can serve the same kind of brick many times in a row. A streak of one awkward shape can decide a tower by luck, and discarding the falling brick does not help if the same kind follows again.

Let a designer limit, on the brick manager, how many bricks of the same kind may come in a row within a round. The announced next brick must respect the limit. Without a limit set, the choice stays as random as it is today.

When a brick is spawned, the present code immediately chooses its successor with `Random.Range(0, brickPrefabs.Length)` and stores it in the `NextBrick` var. Each choice is independent of the one before, and nothing in that line looks at which brick has just come out. With four prefabs, one choice in four repeats the current kind, so runs of three or four are an ordinary part of play and there is no upper bound on them. For a stacking game that matters, because a run of one difficult shape can settle the tower whatever the player does.

The need is a bound, not a different distribution. I considered a shuffled bag, where every kind comes once before any returns, but that makes the sequence much more predictable and changes the feel for every scene. A cap on repeats leaves most choices as they are and only steps in when a run has become long enough. It also fits beside `maxLabels` as one more public int that can be tuned in the inspector. I name it `maxSameInRow` and let 0 mean no limit, so a scene that never sets it keeps the same uniform roll over all prefabs.

The run has to be counted on bricks that really spawn, not on the values the picker hands out. `NextBrick` is a shared var, and other code, a tutorial for instance, could probably write to it between two spawns. If I counted my own picks, such a write would leave the count describing bricks nobody saw. So the spawn passes the index it used to a small counting method, which raises `_sameInRow` if the index equals `_lastBrickIndex` and otherwise starts again at 1. Only then is the successor picked. If outside code forces a run past the limit, the count is still at or above it, and the next pick moves to another kind.

For the pick at the limit I do not want to roll again until something different appears. A loop like that has no fixed end and would need its own guard for a single prefab. Instead I roll over one slot fewer and shift any result at or above the excluded index up by one. That takes one call to `Random.Range`, like today, and gives each of the other kinds an equal chance.

Take four prefabs, a limit of 2, and index 2 spawned for the second time in a row. Today the roll is `Random.Range(0, 4)`, so 2 can come up a third time. With the new lines `_sameInRow` is 2, which reaches the limit, so the roll is `Random.Range(0, 3)` and yields 0, 1 or 2. The first two stay as they are and 2 becomes 3, so the successor is 0, 1 or 3. If index 2 had spawned only once, the count would be 1 and the roll would still cover all four.

Two configurations need care. With a single prefab there is no other kind to offer, so the limit is ignored there and the existing roll, which can only give 0, is used. A negative limit is treated like 0, because the check asks for a value above 0.

The count belongs to a round, so the start-of-game handler, which already clears `_maxHeight`, also forgets the last kind and its count. A brick from the previous round therefore does not shorten the first run of the new one. A discard is different: the input manager can call `NextBrick()` to throw the falling brick away, and that brick still counts, since it did spawn and the player did see it. Because the limit is applied before `NextBrick` is set, anything that reads the var to announce the coming brick gets the final choice.

A test should set a limit of 2 with several prefabs, spawn a long sequence and check that no kind comes three times in a row. It should also check that a limit of 1 never repeats a kind, that a single prefab with a limit still spawns, and that writing `NextBrick` from outside is followed by a different kind once the run is at the limit. With the limit at 0, repeats must remain possible.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public float dropDistance = 4f;
 	public int maxLabels = 3;
+	/// <summary>
+	/// How many bricks of the same kind may come in a row within a round; 0 sets no limit.
+	/// </summary>
+	public int maxSameInRow = 0;
 
 	private List<Brick> _bricks = new List<Brick>();
 	private List<Platform> _platforms = new List<Platform>();
@@ -26,6 +30,8 @@
 	private bool _spawnPaused;
 	private int _labelCount;
 	private float _maxHeight;
+	private int _lastBrickIndex = -1;
+	private int _sameInRow;
 
 	public Brick currentBrick { get { return _currentBrick; } }
 	public List<Brick> bricks { get { return _bricks; } }
@@ -165,8 +171,38 @@
 		brickObject.rigidbody.drag = settings.brickDrag;
 		brickObject.rigidbody.angularDrag = settings.brickAngularDrag;
 		_bricks.Add(_currentBrick);
-		vars.SetVar<int>("NextBrick", Random.Range(0, brickPrefabs.Length));
+		_CountSameInRow(index);
+		vars.SetVar<int>("NextBrick", _PickNextBrick());
 		_Dispatch(GameEvent.BRICK_SPAWNED, _currentBrick);
+	}
+
+	/// <summary>
+	/// Keeps the length of the current run of equal bricks. It counts what was spawned, not what was
+	/// picked, as NextBrick can be set from outside.
+	/// </summary>
+	private void _CountSameInRow(int index)
+	{
+		if (index == _lastBrickIndex) {
+			_sameInRow++;
+		} else {
+			_lastBrickIndex = index;
+			_sameInRow = 1;
+		}
+	}
+
+	/// <summary>
+	/// Picks the kind of the brick after the one just spawned. Once the run has reached maxSameInRow,
+	/// the pick is among the other kinds, each with the same chance.
+	/// </summary>
+	private int _PickNextBrick()
+	{
+		bool limitReached = maxSameInRow > 0 && _sameInRow >= maxSameInRow;
+		if (!limitReached || brickPrefabs.Length < 2) {
+			return Random.Range(0, brickPrefabs.Length);
+		}
+		int index = Random.Range(0, brickPrefabs.Length - 1);
+		if (index >= _lastBrickIndex) index++;
+		return index;
 	}
 
 	private float _platformHeight {
@@ -250,6 +286,8 @@
 		_running = true;
 		_spawnPaused = false;
 		_maxHeight = 0f;
+		_lastBrickIndex = -1;
+		_sameInRow = 0;
 	}
 
 	/// <summary>
